The alarm horn figure always paints in the same colours: cyan fill, black outline, black side lines. A program that shows a horn as sounding, silenced or out of service cannot do so by colour, because whatever is put in the brush or pen beforehand is overwritten during painting.

Let each horn instance carry its own fill, outline and side line colours, settable as HornFill, HornOutline and HornSideLine and used the next time it is painted. The three are independent of one another. A horn on which nothing is set must look exactly as it does today.

Paint takes every colour from a literal. It opens by setting `_b.Color` to opaque cyan and `_p.Color` to opaque black, and it repeats the same pair just before the second shape. Before each of the two side lines it sets the pen to black once more. Nothing in these statements consults the state of the instance, so two horns side by side always come out identical, whatever condition the program wants them to express.

The obvious workaround does not help either. The brush and pen are inherited, and the header comment says outright that they are overwritten before each shape. Anything a derived class or the base puts into them before the call is gone by the first fill. The choice of colour therefore has to live somewhere that Paint reads from, not in the drawing objects that it resets.

I will give the class three private colours with a public property over each: one for the fill of the trapezoid and the rectangle, one for their outlines, and one for the two horizontal lines at the sides. Each field starts at the value that is now written into Paint, and Paint assigns from the fields. Since the resets before each shape stay where they are, the drawing sequence does not change; only the source of the colour does.

I considered a single flag such as an on/off state with a second built-in colour. That would force me to decide what an active horn looks like, and it covers only two conditions, while a program may well want three or four. Plain colours leave that policy with the caller. I also considered one line colour for everything the pen draws, but the side lines are a separate part of the figure, and a caller may want them to match whatever they run up to while the body outline stays black. Keeping them apart costs one more property and makes the two existing groups of pen assignments meaningful. Pen width stays at 2 throughout, as it has nothing to do with showing a condition.

Take a horn on which the caller wants red, `Color.FromArgb(255, 255, 0, 0)`. Today there is no property to give it to, and the first fill uses (255, 0, 255, 255) regardless. With `HornFill` set to that red, both fills use (255, 255, 0, 0), while the outline and the side lines remain (255, 0, 0, 0). If the caller sets only `HornSideLine` to (255, 0, 128, 0), the body is still cyan with a black outline, and only the two side lines turn green, including the one that ends at (970, 333).

Transparency needs no special handling. A fill with alpha 0, for example `Color.FromArgb(0, 255, 255, 255)`, leaves just the outline and the side lines visible, which is a reasonable way to show a horn that is out of service. That same value is already what the brush is given before the side lines, where nothing is filled. I leave those brush assignments alone: they concern neither of the side lines' visible colours, and the brush should end up in the state it has today. Color is a value type, so there is no null to consider and no shared object that a caller could alter behind the horn's back.

Setting a property does not repaint anything. The class only draws when it is handed a Graphics, so it has no surface to refresh, and the caller has to trigger the next paint itself. I will say so in the comment above the properties, because a colour that appears to have no effect is the first thing somebody would stumble over. If some other part of the program keeps a rendered picture of the figure, it would have to draw that picture again after a colour change; that still has to be checked.

The defaults go into field initialisers, with ordinary getters and setters written out, which works with older C# compilers too. The property names start with Horn so that they are unlikely to collide with something the SVG base class already declares; that is probably safe, but a compiler warning about hiding a member would reveal it. The header comment also has to change, as it describes the cyan and black as fixed, and after this they are only what a fresh horn starts with.

A test can paint into a bitmap and read pixels back. It should pin down that an untouched horn gives cyan in the body and black on the side lines, that each property changes its own part and neither of the others, and that both the trapezoid and the rectangle follow the fill, since they are set in two separate places. It should also paint two instances with different colours to show that the values are not shared. Comparisons should go through `ToArgb()`, because a Color built from components does not equal a named one such as `Color.Cyan` even when the channels match.

@@ -1,8 +1,9 @@
 /*
- * Draws a fixed figure onto a GDI+ Graphics: a cyan trapezoid, wider at the top, sitting on a cyan
- * rectangle of the same width, with a black horizontal line going out from the middle of each
- * side. The inherited brush, pen, fill-mode and point fields are overwritten before each shape,
- * and the constructor gives the 999 by 479 box.
+ * Draws a figure of fixed shape onto a GDI+ Graphics: a trapezoid, wider at the top, sitting on a
+ * rectangle of the same width, with a horizontal line going out from the middle of each side.
+ * The fill, the outline and the side lines each have a colour that can be set per instance; they
+ * start as cyan, black and black. The inherited brush, pen, fill-mode and point fields are
+ * overwritten before each shape, and the constructor gives the 999 by 479 box.
  */
 using System.Drawing;
 
@@ -10,10 +11,38 @@
 {
     public class svg_alarmhorn : SVG
     {
+        private Color _hornfill = Color.FromArgb(255, 0, 255, 255);
+        private Color _hornoutline = Color.FromArgb(255, 0, 0, 0);
+        private Color _hornsideline = Color.FromArgb(255, 0, 0, 0);
+
+        // The three colours below are read by Paint. Setting one does not redraw anything by
+        // itself; it shows the next time the figure is painted.
+
+        // Fill of both the trapezoid and the rectangle.
+        public Color HornFill
+        {
+            get { return _hornfill; }
+            set { _hornfill = value; }
+        }
+
+        // Outline of both the trapezoid and the rectangle.
+        public Color HornOutline
+        {
+            get { return _hornoutline; }
+            set { _hornoutline = value; }
+        }
+
+        // The horizontal lines going out to the left and to the right.
+        public Color HornSideLine
+        {
+            get { return _hornsideline; }
+            set { _hornsideline = value; }
+        }
+
         public override void Paint(Graphics g)
         {
-            _b.Color = Color.FromArgb(255, 0, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            _b.Color = _hornfill;
+            _p.Color = _hornoutline;
             _p.Width = 2;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
 
@@ -27,8 +56,8 @@
             _pointfs[4] = new PointF(322, 215);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
-            _b.Color = Color.FromArgb(255, 0, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            _b.Color = _hornfill;
+            _p.Color = _hornoutline;
             _p.Width = 2;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
 
@@ -42,7 +71,7 @@
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
             _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            _p.Color = _hornsideline;
             _p.Width = 2;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
 
@@ -53,7 +82,7 @@
             _pointfs[1] = new PointF(970, 333);
             g.DrawLines(_p, _pointfs);
             _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            _p.Color = _hornsideline;
             _p.Width = 2;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
 
